Clients listing the child releases of a parent page by page can only state a raw offset, so each one has to turn its page number into a row position itself. Let the request also accept an optional one-based Page query parameter that works together with Limit. Requests that send Offset, or that send no Page, must behave exactly as they do today.

Paging on this request consists of two independent nullable integers, Offset and Limit, both bound from the query string. Offset is a plain auto-property, so it holds whatever the client sent and is null otherwise. A client that thinks in pages has to multiply before it calls, and one that forgets to subtract one from the page skips a whole page of children. The request already has the page size in Limit; the only thing missing is the page number.

I want the translation to happen in the request itself. The service method takes this object and reads its members directly, and it probably gets its paging from Offset and Limit through one of the shared request interfaces. If Offset itself gives the right position, nothing that reads it has to learn about pages. Having the service combine Page and Limit would spread the rule beyond the request. Computing the value inside the setters is also wrong, because the result would then depend on whether Page or Limit is bound first. So Offset keeps its setter over a backing field and works out the position when it is read.

With Page=3 and Limit=25, Offset is null at present, because nothing takes Page into account; afterwards it reads 50. With Offset=10, Page=3 and Limit=25 it reads 10 both before and after, since an explicit offset has to win. That precedence keeps existing callers safe, and it also covers a typed client that sends both members: the Offset it sends is the derived one, so the receiving side arrives at the same position.

Some combinations give no sensible position. Page without Limit has no page size to multiply by, and I don't want to guess a default here, so Offset stays null. The same goes for a page below 1 or a negative Limit: the lifted comparisons are false for null as well, so one condition handles all of these. A Limit of zero simply gives offset 0. The multiplication is the other trap. Page 100000001 with Limit=100 asks for position 10000000000, which does not fit in an int and could wrap to a misleading value. I do the arithmetic in long and cap the result at int.MaxValue, which should lie past the end of any real list.

Page needs the same DataMember and ApiMember attributes as its neighbours so that it binds and is documented, and its description should say that it counts from one and needs Limit. Tests should pin down the derived value for the first page and a later one, the precedence of an explicit Offset including 0, null for Page without Limit and for page 0, independence from the order in which the members are set, and the cap. Whether the request validator should go further and reject a page below 1 still has to be checked separately; here such a page is simply ignored.

@@ -49,11 +49,28 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Offset
+        /// Offset. An explicit value always wins; without one it is worked out from Page and
+        /// Limit, and it stays null when those two do not give a usable position.
         /// </summary>
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get
+            {
+                if (_offset.HasValue || !(Page >= 1 && Limit >= 0))
+                {
+                    return _offset;
+                }
+
+                // Computed as long so that a very high page cannot wrap round to a wrong offset
+                var start = (Page.Value - 1L) * Limit.Value;
+                return start > int.MaxValue ? int.MaxValue : (int)start;
+            }
+            set { _offset = value; }
+        }
+
+        private int? _offset;
 
         /// <summary>
         /// Limit
@@ -61,6 +78,14 @@
         [DataMember(Name = "Limit")]
         [ApiMember(Name = "Limit", ParameterType = "query")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// One-based page number, an alternative to Offset. It needs Limit as the page size and
+        /// is ignored when Offset is given, when Limit is missing or when it is below 1.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "Page number starting from 1. Used with Limit when Offset is omitted", ParameterType = "query")]
+        public int? Page { get; set; }
 
         /// <summary>
         /// Save settings
